When a command exchange fails, the log does not say why. A failed connect gives only a generic message. Read reports its own errors as "AcceptMessage" failures, and its timeout carries the same misleading label. If the socket is already gone, Read repeats the same error on every pass until its timeout runs out. Write_Read_Data ignores a failed send, still waits and reads for nothing, and logs nothing when all three attempts fail. Failures should be named for where they happen and give the underlying reason. Attempts that cannot succeed should stop early, so that a dead link shows up clearly and quickly.

Today the catch in Connect swallows every exception and logs only "Socket connect 失敗...". A refused connection, an unreachable host and a wrong port all leave the same line. The exception is right there in the catch, so I want its message logged together with the address and port that were tried. The method still closes the socket and returns false, so callers get the same result.

The catch-all in Read logs "AcceptMessage失敗...". That names the receive task, not Read, so the log points the reader at the wrong code. The timeout branch a few lines below has the same problem with "AcceptMessageタイムアウト...". Both messages move to Read's own name, and the catch also logs the exception message. The IndexOutOfRangeException catch above it keeps its current text.

The worse problem in Read is what happens when the socket is dead. Each pass of the loop builds a new NetworkStream on clientSocket. On a closed or disconnected socket that constructor throws. The catch logs, iReadIndex stays 0, and the loop goes round again with no pause until Timeup passes TimeoutCnt. The same failure is logged over and over, and the caller waits for no reason, because nothing inside Read can reconnect the socket.

My fix goes inside the general catch. If clientSocket is null or reports Connected as false, Read logs once and breaks out. The buffer keeps the 0xFF filler that Read put there at the start, so the result looks the same as after a timeout, only sooner. Any other exception on a socket that is still connected is logged with its message, and polling goes on as before. I considered checking Connected before the loop starts. Tying the decision to an actual exception is narrower, though: Read already builds the stream on every pass, so that first failure comes on the first pass anyway. Checking inside the catch also avoids giving up on a socket that only looks odd but still delivers frames through the queue. The Timer.Dispose after the loop still runs, because break leaves through the normal exit. The summary comment on Read says it polls until data arrives or Timeup exceeds 3. That becomes incomplete, so the comment has to mention the early stop.

Write_Read_Data calls SendData and discards its bool. When the send fails, it still sleeps WaitTime and calls Read, waiting for a reply to a command that was never sent. Now a false return from SendData logs the attempt number and uses continue. In a do-while loop, continue jumps to the condition. bRet is still false at that point, because the loop only repeats while it is false, so the next attempt runs and the count of three is kept. SendData already logs the full exception, so my line only adds which attempt failed.

A reply that fails ErrorCheck now logs the attempt number too. The branch where clientSocket is null, which today passes silently three times, gets an else that logs it. After the loop, a false result logs one final line with the number of attempts, which is always three at that point. The summary comment on Write_Read_Data gets a sentence about skipping the wait and read when the send fails, and about the new logging. Its statement about a null clientSocket stays true.

Take the call Write_Read_Data(ask, ask.Length, ref reply, 64, 10) after Disconnect has closed the socket. Today each of the three attempts logs the SendData exception, sleeps 10 ms and enters Read. Read then spins and logs "AcceptMessage失敗..." until the timeout. The call returns false with reply holding 64 bytes of 0xFF. Under the new lines, each attempt logs the SendData exception and "Write_Read_Data 送信失敗 (n/3)", with no sleep and no Read. Then the final failure line is logged. The call returns false with the same 64 bytes of 0xFF, just much faster. The existing test that expects false still gets false.

Take a direct Read(ref buf, 8) on a closed socket. Today it returns eight 0xFF bytes after the timer has ticked past 3, logging many identical lines along the way. Now the first pass throws, Connected is false, one "Read失敗... ソケットが接続されていません" line with the exception message is logged, and the same eight 0xFF bytes come back at once. On a live connection where the reply arrives, nothing changes: TryTake hands over the frame, iReadIndex becomes its length, and the loop breaks as before.

There is one edge case. A reply left over from an earlier attempt stays in RcvData_TCP. The next successful send followed by Read will take that frame, but that happens today as well and is not something this change should alter. Also, IPAddress.Parse in Connect sits before the try, so a malformed address still throws to the caller. I am leaving that as it is, since changing it would turn an exception into a false return that callers do not expect.

A test should disconnect, then call Write_Read_Data and check that it returns false, that reply is all 0xFF, and that the call ends well under the time the three timeouts would take. A second test should call Read on a disconnected socket and check that it returns the filler promptly. The existing connected round-trip test should keep returning true.

@@ -66,9 +66,9 @@
                 DataConfig.WriteLineFunc("Socket connect 成功");
                 return true;
             }
-            catch
-            {
-                DataConfig.WriteLineFunc("Socket connect 失敗...");
+            catch (Exception ex)
+            {
+                DataConfig.WriteLineFunc("Socket connect 失敗... " + serverIP + ":" + serverPort + " " + ex.Message);
                 clientSocket.Close();
                 return false;
             }
@@ -97,9 +97,10 @@
         #region 受信データ
         /// <summary>
         /// Replaces bReadDataBuf with a new array of 0xFF, which stays when no reply comes, and
-        /// polls until one Read returns data or Timeup exceeds 3. A single Read may return fewer
-        /// bytes than requested. While the background task reads the stream, its next frame is
-        /// the reply.
+        /// polls until one Read returns data or Timeup exceeds 3. It also stops at once, with the
+        /// filler intact, when an exception arises and the socket is missing or no longer
+        /// connected. A single Read may return fewer bytes than requested. While the background
+        /// task reads the stream, its next frame is the reply.
         /// </summary>
         public byte[] Read(ref byte[] bReadDataBuf, int WriteBytesLength)
         {
@@ -137,9 +138,17 @@
                 {
                     DataConfig.WriteLineFunc("配列長さを超過しています...");
                 }
-                catch
-                {
-                    DataConfig.WriteLineFunc("AcceptMessage失敗...");
+                catch (Exception ex)
+                {
+                    // A missing or disconnected socket cannot recover within this call, so the
+                    // failure is reported once and the 0xFF buffer is returned at once instead of
+                    // repeating the same error until the timeout.
+                    if (clientSocket == null || clientSocket.Connected == false)
+                    {
+                        DataConfig.WriteLineFunc("Read失敗... ソケットが接続されていません: " + ex.Message);
+                        break;
+                    }
+                    DataConfig.WriteLineFunc("Read失敗... " + ex.Message);
                 }
                 if (iReadIndex != 0)
                 {
@@ -147,7 +156,7 @@
                 }
                 if (Timeup > TimeoutCnt)
                 {
-                    DataConfig.WriteLineFunc("AcceptMessageタイムアウト...");
+                    DataConfig.WriteLineFunc("Readタイムアウト...");
 
                     break;
                 }
@@ -178,8 +187,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true as soon as a reply passes ErrorCheck, with at most three sends. If
-        /// clientSocket is null, nothing is sent and false is returned after three passes.
+        /// Returns true as soon as a reply passes ErrorCheck, with at most three sends. An attempt
+        /// whose send fails skips the wait and the read. If clientSocket is null, nothing is sent
+        /// and false is returned after three passes. Each failed attempt and the final failure
+        /// are logged.
         /// </summary>
         public bool Write_Read_Data(byte[] cWriteDataBuf, int iWriteDataLength, ref byte[] bReadDataBuf, int iReadDataLength,int WaitTime)
         {
@@ -198,14 +209,33 @@
                 bReadDataBuf = Enumerable.Repeat((byte)0xFF, iReadDataLength).ToArray();
                 if (clientSocket != null)
                 {                   
-                    SendData(cWriteDataBuf, iWriteDataLength);
+                    if (SendData(cWriteDataBuf, iWriteDataLength) == false)
+                    {
+                        // Nothing went out, so there is no reply to wait for; continue goes
+                        // straight to the loop condition with bRet still false.
+                        DataConfig.WriteLineFunc("Write_Read_Data 送信失敗 (" + TryCnt + "/3)");
+                        continue;
+                    }
                     // WaitTime is in milliseconds and elapses before Read starts polling.
                     System.Threading.Thread.Sleep(WaitTime);
                     Read(ref bReadDataBuf, iReadDataLength);
 
                     bRet = ErrorCheck(cWriteDataBuf, bReadDataBuf);
+                    if (bRet == false)
+                    {
+                        DataConfig.WriteLineFunc("Write_Read_Data 応答エラー (" + TryCnt + "/3)");
+                    }
+                }
+                else
+                {
+                    DataConfig.WriteLineFunc("Write_Read_Data 失敗... clientSocketがありません (" + TryCnt + "/3)");
                 }
             } while ((bRet == false) && (TryCnt < 3));
+
+            if (bRet == false)
+            {
+                DataConfig.WriteLineFunc("Write_Read_Data 失敗... " + TryCnt + "回の試行がすべて失敗しました");
+            }
 
             Timer.Dispose();            
             return bRet;
